A unit told to follow another unit gets one NavMesh path, aimed at where the target stood when the order was given. If the target then walks off, the path still leads to the old spot unless a new order comes. A move order also counts as path-driven when no path was found, for instance when either end lies slightly off the NavMesh.

Wanted: following keeps up with a moving target without recalculating every frame, ends slightly off the mesh still get a path, and a unit with no path is not treated as having one. Orders that already find a path should behave as before.

Both Move overloads do the same thing when an agent exists: they call NavMesh.CalculatePath from m_vCurPosition to the goal with area mask -1, let it fill m_nvPath, and set m_bnvMove to true. Nothing else in these lines touches the path. OnUpdate only forwards to base.OnUpdate, so this class never looks at the path again once the order has been accepted.

For a fixed point that is reasonable, because the goal does not move. For the overload that takes a Unit it is not. The goal is unitTarget.GetPosition() read once, so the path describes a place the target used to be. Whatever keeps a pursuit accurate today has to come from someone issuing the order again, or from the base class, and I should check that base.OnUpdate does not already rebuild the path before relying on this.

The second problem is the ignored return value. CalculatePath returns true for a complete or a partial path and false when it finds neither. The present lines set m_bnvMove to true in all three cases, so a failed calculation leaves a unit flagged as path-driven with an m_nvPath that has no corners. The usual cause of a false result is an end that does not map onto the mesh: a unit pushed past the edge, or a target standing on a prop or ledge just outside the baked area.

Take a follower at (0, 0, 0) ordered after a unit at (10, 0, 0), which then walks to (10, 0, 6). Under the present lines m_nvPath still ends at about (10, 0, 0), six units from the target. With the new behaviour the position used for the last calculation is remembered. On the first update at least 0.2 seconds after that calculation, the squared distance is 36, well over the 0.25 threshold, and the path is calculated again towards (10, 0, 6). If the target had only shuffled to (10, 0, 0.3), the squared distance would be 0.09 and the existing path would stay.

The simplest alternative is to call Move(m_unitTarget) from OnUpdate every frame. I reject it because a path query per follower per frame is wasteful when many units chase at once, and because Move also runs UpdateMoveSpeed, which has nothing to do with refreshing a path. Handing the pursuit to the agent through its own destination is another option, but the class calculates paths itself and the base class presumably steps along them, so that would replace the movement model rather than repair it.

So I want two limits on refreshing: a minimum distance of 0.5 from the last goal, and a minimum interval of 0.2 seconds. The distance alone would let a fast target trigger a query on nearly every frame; the interval alone would keep querying for a target that stands still. Comparing against the goal of the last calculation, not against the target's previous frame position, matters too. A slow target that drifts 0.3 and then another 0.3 in the same direction ends up 0.6 away and does trigger a refresh, whereas frame-to-frame comparison would never notice it.

For the failed calculation, I try the exact positions first and only look for nearby mesh points if that returns false. The order is deliberate: every order that finds a path today gets the same query with the same arguments and therefore the same path. Only the failing case takes the extra step, which uses NavMesh.SamplePosition on both ends with a radius of 2 and then calculates again between the points found. If either end has no mesh within that radius, or the second calculation fails as well, the result is false.

As an example, suppose the goal is 1.2 units outside the mesh and the first calculation returns false. Today m_bnvMove becomes true although there is nothing to follow. After the change the goal is replaced, for the query only, by the nearest mesh point, and the flag is true because a path really exists. If the goal were 5 units out, sampling would find nothing and the flag would be false. That should be the same state as a unit without an agent, which probably heads straight for its target; how the base class reads the flag is the main thing to confirm.

I leave m_vTargetPosition as the caller gave it. A path to a sampled point can therefore stop a little short of the requested position, but a partial path already has that property today, so the arrival logic presumably copes with it. Quietly rewriting the target would be a bigger change, since other code may compare against the position it asked for.

The refresh has to run before base.OnUpdate, so that the step taken in a frame uses the newest path. It does nothing when m_nvAgent is null, when m_bMove is false, or when m_unitTarget is null, which keeps agent-less units, idle units and fixed-point orders out of it. A failed refresh also clears m_bnvMove, and the next attempt waits until the target has moved again, so an unreachable target standing still does not cause repeated queries.

The remembered goal and the next allowed time belong to a single movement session, so InitMove should reset them next to m_fApplyMoveSpeed; a unit that is initialised again should not inherit a delay from its previous run. The comment in SetNavMesh says a null agent makes Move skip path calculation, and it should now mention OnUpdate as well. Actor creates the manager with a parameterless constructor, and nothing here alters that or any public signature.

Tests should pin down five things on a small baked mesh: a follower's path end tracks a target that walks several units; a drift under 0.5 leaves the path alone; two large target movements inside 0.2 seconds cause one refresh at most; a goal slightly off the mesh yields a path with corners; and a goal far from any mesh leaves m_bnvMove false. A fixed-point order between two mesh positions should give the same corners as a direct CalculatePath call, which guards the promise that working orders do not change.

@@ -10,6 +10,31 @@
 	/// </summary>
 	private float m_fApplyMoveSpeed;
 
+	/// <summary>
+	/// Distance a followed unit must be away from the last path goal before the path is calculated again.
+	/// </summary>
+	private const float REPATH_DISTANCE = 0.5f;
+
+	/// <summary>
+	/// Minimum time in seconds between a path calculation and the next refresh while following.
+	/// </summary>
+	private const float REPATH_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// How far from a position off the NavMesh a replacement point on it is searched.
+	/// </summary>
+	private const float NAVMESH_SAMPLE_DISTANCE = 2f;
+
+	/// <summary>
+	/// Goal requested by the last path calculation.
+	/// </summary>
+	private Vector3 m_vPathGoal;
+
+	/// <summary>
+	/// Time.time from which a followed unit's path may be refreshed.
+	/// </summary>
+	private float m_fNextRepathTime;
+
 	public GameMoveManager()
 	{
 		
@@ -19,13 +44,16 @@
 	{
 		base.InitMove(vPos, vDir);
 
+		m_vPathGoal = vPos;
+		m_fNextRepathTime = 0f;
+
 		m_fApplyMoveSpeed = 0f;
 	}
 
 	override public void SetNavMesh()
 	{
         // An agent already on the object is reused as is. A newly added one is destroyed again
-        // when its path status is invalid, leaving m_nvAgent null so Move skips path calculation.
+        // when its path status is invalid, leaving m_nvAgent null so Move and OnUpdate skip path calculation.
         m_nvAgent = m_OwnerUnit.gameObject.GetComponent<NavMeshAgent>();
         if (m_nvAgent != null)
         {
@@ -50,9 +78,7 @@
 	{
         if (m_nvAgent != null)
         {
-            // Area mask -1 allows every NavMesh area; the resulting path is written into m_nvPath.
-            NavMesh.CalculatePath(m_vCurPosition, vTarget, -1, m_nvPath);
-            m_bnvMove = true;
+            m_bnvMove = CalculateNavPath(vTarget);
         }
         
         m_vTargetPosition = vTarget;
@@ -71,8 +97,8 @@
 
         if (m_nvAgent != null)
         {
-            NavMesh.CalculatePath(m_vCurPosition, unitTarget.GetPosition(), -1, m_nvPath);
-            m_bnvMove = true;
+            // OnUpdate refreshes this path when the unit moves away from the position used here.
+            m_bnvMove = CalculateNavPath(unitTarget.GetPosition());
         }
         
         m_unitTarget = unitTarget;
@@ -81,6 +107,29 @@
         m_fApplyMoveSpeed = 0f;
 
         UpdateMoveSpeed();
+    }
+
+    /// <summary>
+    /// Calculates a path from the current position to vGoal into m_nvPath.
+    /// Returns false when no path, not even a partial one, is found.
+    /// </summary>
+    private bool CalculateNavPath(Vector3 vGoal)
+    {
+        m_vPathGoal = vGoal;
+        m_fNextRepathTime = Time.time + REPATH_INTERVAL;
+
+        // Area mask -1 allows every NavMesh area; the resulting path is written into m_nvPath.
+        if (NavMesh.CalculatePath(m_vCurPosition, vGoal, -1, m_nvPath))
+            return true;
+
+        // An end slightly off the NavMesh gives no path, so try again between the nearest points on it.
+        NavMeshHit hitStart;
+        NavMeshHit hitGoal;
+        if (!NavMesh.SamplePosition(m_vCurPosition, out hitStart, NAVMESH_SAMPLE_DISTANCE, -1)
+            || !NavMesh.SamplePosition(vGoal, out hitGoal, NAVMESH_SAMPLE_DISTANCE, -1))
+            return false;
+
+        return NavMesh.CalculatePath(hitStart.position, hitGoal.position, -1, m_nvPath);
     }
 
     override public void Rotation(Unit unitTarget)
@@ -95,8 +144,29 @@
             m_vMoveDirection = vOldDirection;
     }
 
+    /// <summary>
+    /// Calculates the path again when the followed unit has left the goal of the last calculation.
+    /// </summary>
+    private void RefreshFollowPath()
+    {
+        if (m_nvAgent == null || !m_bMove || m_unitTarget == null)
+            return;
+
+        if (Time.time < m_fNextRepathTime)
+            return;
+
+        Vector3 vUnitPosition = m_unitTarget.GetPosition();
+        if ((vUnitPosition - m_vPathGoal).sqrMagnitude < REPATH_DISTANCE * REPATH_DISTANCE)
+            return;
+
+        m_bnvMove = CalculateNavPath(vUnitPosition);
+    }
+
     public override void OnUpdate()
     {
+        // Refresh first so that this frame already moves along the new path.
+        RefreshFollowPath();
+
         base.OnUpdate();
     }
 
